The filter that picks the document-number rows for the invoice year and the supplier-invoice flag column is written out twice: once when the series list is loaded and once when the counter is incremented. The counter query even hard-codes the column name, and a comment warns that both places must be kept in step. The two should share one definition so they cannot drift apart.

Today `SetCboSerie` builds its filter by concatenating `cNmrDocAnno='<year>'` with `GetFieldNameProgressivoSerie()` and `=1`. `UpdateRowSourceTbNmrDoc` builds nearly the same condition by hand, with the literal `lNmrDocFFo=1`. The comment inside `GetFieldNameProgressivoSerie` admits the duplication and asks whoever changes the column to change the UPDATE text as well. That is exactly the kind of coupling that breaks silently. If only the accessor changes, the combo lists series flagged by one column while the counter increments rows flagged by another. The invoice is then saved while the counter of its series does not advance.

I want one protected method that returns the shared condition, built from `fattDate.Year` and `GetFieldNameProgressivoSerie()`. Both queries will call it. I could instead just swap the literal in the UPDATE for a call to `GetFieldNameProgressivoSerie()`, but that still leaves the year half of the condition duplicated. The year is the other thing both places must agree on, since the combo only offers series of that year and the counter row is chosen by it. A helper that takes the series as a parameter would also work, but the series clause only appears in the UPDATE, so I keep it there.

For the series list, the produced text stays byte-for-byte identical. For fattDate in 2024 it is still `Annullato=0 AND cNmrDocAnno='2024' AND lNmrDocFFo=1 GROUP BY cNmrDocSerie,cNmrDocAnno`, because the helper returns exactly the middle portion that was concatenated before. For the counter, only the order of the AND terms moves. With year 2024 and series `A`, the present text is `WHERE cNmrDocAnno='2024' AND cNmrDocSerie='A' AND lNmrDocFFo=1`, and the new text is `WHERE cNmrDocAnno='2024' AND lNmrDocFFo=1 AND cNmrDocSerie='A'`. Those select the same rows. A series `O'B` is still doubled to `O''B` before it goes into the text, and the statement still runs inside `this.transaction`.

The helper reads `fattDate` at call time, just as the inline expressions did. When `saveFattSupplier` replaces `fattDate` with the picker value before calling `UpdateRowSourceTbNmrDoc`, the counter still uses the new year. Init's earlier load of the list still uses the received date. Nothing about timing or connection handling changes. The comment in `GetFieldNameProgressivoSerie` becomes false once the literal is gone, so I rewrite it to say that both queries take the column from there through the shared condition. The comment in `UpdateRowSourceTbNmrDoc` about the transaction and quote doubling stays accurate.

A test should check that, for a given `fattDate`, the condition in the series-list filter and in the UPDATE is produced by the same call. It should also check that overriding `GetFieldNameProgressivoSerie` in a subclass changes both queries together. The series-list string for a fixed year should equal the string produced today.

@@ -163,7 +163,7 @@
         {
             // Lists the distinct series of fattDate's year that are not cancelled and have the
             // flag column set to 1, sorted by series name.
-            this.cboSerie.DataSource = new DataView(SingleTonInstance.BusinessManager.NmrDoc.GetEntrys(null, "Annullato=0 AND cNmrDocAnno='" + this.fattDate.Year.ToString() + "' AND " + this.GetFieldNameProgressivoSerie() + "=1 GROUP BY cNmrDocSerie,cNmrDocAnno","cNmrDocSerie,cNmrDocAnno"), "", "cNmrDocSerie", DataViewRowState.CurrentRows);
+            this.cboSerie.DataSource = new DataView(SingleTonInstance.BusinessManager.NmrDoc.GetEntrys(null, "Annullato=0 AND " + this.GetFilterAnnoProgressivo() + " GROUP BY cNmrDocSerie,cNmrDocAnno","cNmrDocSerie,cNmrDocAnno"), "", "cNmrDocSerie", DataViewRowState.CurrentRows);
             this.cboSerie.DisplayMember = "cNmrDocSerie";
             this.cboSerie.ValueMember = "cNmrDocSerie";
             this.cboSerie.SelectedIndex = -1;
@@ -171,9 +171,18 @@
               
         protected string GetFieldNameProgressivoSerie()
         {
-            // The same column name is written literally in UpdateRowSourceTbNmrDoc's query, so
-            // both must change together.
+            // Both the series list and the counter update take the column name from here,
+            // through GetFilterAnnoProgressivo.
             return "lNmrDocFFo";
+        }
+
+        /// <summary>
+        /// Condition shared by the series list and the counter update: the year of fattDate and
+        /// the flag column set to 1. fattDate is read at call time.
+        /// </summary>
+        protected string GetFilterAnnoProgressivo()
+        {
+            return "cNmrDocAnno='" + this.fattDate.Year.ToString() + "' AND " + this.GetFieldNameProgressivoSerie() + "=1";
         }
 
         private void MagaworldControl_Load(object sender, System.EventArgs e)
@@ -187,7 +196,7 @@
             // Increments the counter of the selected series and year inside this.transaction, so a
             // rollback undoes it along with the invoice. Single quotes in the series value are
             // doubled before it is placed in the SQL text.
-            SqlHelper.ExecuteNonQuery(this.transaction, CommandType.Text, "UPDATE TbNmrDoc SET nNmrDocPKeyword=nNmrDocPKeyword+1 WHERE cNmrDocAnno='" + this.fattDate.Year.ToString() + "' AND cNmrDocSerie='" + this.cboSerie.SelectedValue.ToString().Replace("'", "''") + "' AND lNmrDocFFo=1");
+            SqlHelper.ExecuteNonQuery(this.transaction, CommandType.Text, "UPDATE TbNmrDoc SET nNmrDocPKeyword=nNmrDocPKeyword+1 WHERE " + this.GetFilterAnnoProgressivo() + " AND cNmrDocSerie='" + this.cboSerie.SelectedValue.ToString().Replace("'", "''") + "'");
         }
 
         /// <summary>
